A page or field can only drop its newest stroke entirely. The stored erased flag cannot be changed afterwards. Marking the last stroke as erased, or undoing that, means reading every stroke, flipping the flag and writing the whole list back. That path recompresses everything and silently drops empty entries. Callers should be able to set and query the erased state of the most recent stroke directly.

Each stored stroke is a struct in the ordered CompressedPenData array. It holds the compressed text plus startTime, pointTimeOffset and isErased. isErased is written when a stroke is appended and read back by readCompressedStrokes, but nothing public changes it on a stroke that is already stored. The only stroke-level edit is removeLastStroke, which deletes the last array item. A caller that wants soft erase has to call getStrokes, change the last Stroke's isErased and call setStrokes. That runs clearPenData, which deletes both arrays, and then recompresses every stroke. getStrokes also skips entries whose text has no semicolon, so that round trip quietly drops empty strokes from the packet. It is a heavy and lossy way to flip one boolean.

The array is already addressed through [last()] paths when strokes are written, and removeLastStroke works on the last item too. So I want a setLastStrokeErased(Boolean) next to removeLastStroke that writes only the isErased field of the last struct, and an isLastStrokeErased() that reads it. I also want a small private lastStrokeFieldPath helper that builds Resources.COMPRESSED_PEN_DATA + "[last()]/wgss:" + field, the same form the writer uses. That keeps the new path in step with the stored layout. I am not turning this into an index-based setter. Positions in the stored array do not line up with positions in the list getStrokes returns once empty entries are skipped, so an index would be ambiguous for callers. "Last" is unambiguous and matches the existing undo-style operation.

The edge case is an empty or missing array. Setting a property under [last()] with no items would probably throw, or try to create structure that does not belong there. Both new methods therefore check CountArrayItems first. When the count is 0, setLastStrokeErased returns false and writes nothing, and isLastStrokeErased returns false. Otherwise the setter writes the flag and returns true. Version 0 packets are upgraded in the constructor, so every item that is read has the struct layout with an isErased field, and GetPropertyBoolean should find it. The stored format is untouched: the same property, namespace and boolean encoding are used. The other three fields and the compressed bytes of the entry stay exactly as they were.

Take a page with three stored strokes, all with isErased false. Today setLastStrokeErased does not exist, and the workaround rewrites all three entries. With the new method, setLastStrokeErased(true) returns true and changes only the third struct's isErased. A following getStrokes returns three strokes, the third with isErased true. isLastStrokeErased() reports true, and setLastStrokeErased(false) restores it. On a fresh page with no strokes, setLastStrokeErased(true) returns false and the packet has no CompressedPenData property afterwards.

Tests should pin down four things. Only the last entry's flag changes. The compressed text and startTime ticks of that entry are byte-for-byte unchanged. Earlier entries are untouched. The empty-page case returns false without creating the array. The existing methods Page and Field call keep their behaviour, so nothing on their side has to change. Wiring the new operation into them can come later.

@@ -150,6 +150,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sets the erased flag of the most recently stored stroke in place, leaving its compressed
+		/// text, start time, time unit and every earlier entry unchanged. Returns false and writes
+		/// nothing when there is no stored stroke.
+		/// </summary>
+		public Boolean setLastStrokeErased(Boolean isErased)
+		{
+			if (m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA) == 0)
+			{
+				return (false);
+			}
+			m_xmp.SetPropertyBoolean(WGSS_NAMESPACE_URI, this.lastStrokeFieldPath("isErased"), isErased);
+			return (true);
+		}
+
+		/// <summary>
+		/// Reports the erased flag of the most recently stored stroke, or false when there is none.
+		/// </summary>
+		public Boolean isLastStrokeErased()
+		{
+			if (m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA) == 0)
+			{
+				return (false);
+			}
+			return (m_xmp.GetPropertyBoolean(WGSS_NAMESPACE_URI, this.lastStrokeFieldPath("isErased")));
+		}
+
 		#endregion
 
 		#region Uncompressed Stroke Deletion / Access
@@ -232,6 +259,15 @@
 			return (compressed_strokes);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the path of one field of the last CompressedPenData struct, in the same form the
+		/// writer below uses.
+		/// </summary>
+		private String lastStrokeFieldPath(String field)
+		{
+			return (Resources.COMPRESSED_PEN_DATA + "[last()]/wgss:" + field);
+		}
 
 		private void writeCompressedStrokes(List<CompressedStroke> strokes)
 		{
